The find panel in the syntax editor only ever gets narrower. When the editor is too small for it, SnapToOwner cuts the panel's width to fit beside the vertical scrollbar, but widening the editor afterwards leaves the panel at the reduced width. A panel first opened in a narrow editor is stuck the same way. The panel should return to its normal width as soon as there is room, and stay right-aligned beside the scrollbar. This must also hold if the panel is rescaled for another DPI while it is narrowed. Panels that always had enough room should look as they do today.

SnapToOwner sets this.Width to the smaller of this.Width and the space left in the owner after two paddings and the scrollbar. The current width is therefore both the input and the output of the calculation. Once a narrow owner has reduced it, the reduced value is the upper limit for every later call, and nothing in the method can raise it again. The panel needs to know the width it would have if space were no concern, and that value must not be overwritten by the result of a snap.

Taking the example values at a scale factor of 1, a full width of 280, padding 5 and scrollbar 17 give a width of 280 and an x of 198 in an owner 500 wide. If the owner shrinks to 200, the available space is 173, so the panel becomes 173 wide with x at 5. When the owner returns to 500, the present code takes the smaller of 173 and 473, keeps 173 and puts the panel at x 305. The new code takes the smaller of 280 and 473, so the width is 280 and x is 198 again.

SyntaxEdit calls SnapToOwner on an existing findPanel, probably when its own size changes, so the shrink and the missing growth can both happen within the life of one panel. Initialize has the same weakness: it ends by snapping, so a panel created in an editor that is already narrow starts out with the reduced width and has no record of anything larger. I set fullWidth from unscaledSize.Width in Initialize, next to the assignment of Size and before the call to Scale.

The simplest alternative is to copy Width into a field once Scale has run. That works until the panel is scaled again, for example because its parent is rescaled for another monitor. The stored value would then belong to the old DPI, and the next snap would pull even a panel with plenty of room back to its old width. Today such a panel keeps its rescaled width, so this alternative would introduce a new fault.

I also considered recomputing the full width from unscaledSize and owner.ScaleDPI.ScaleFactor on every snap. That depends on the order in which the owner updates its factor, resizes itself and scales its children. If a snap used the new factor before the panel itself was scaled, the width would be scaled twice. I would rather have fullWidth follow exactly the scaling that Width receives, and overriding ScaleControl does that without any assumption about the owner.

In the override I pass a rectangle with fullWidth to GetScaledBounds, using the same factor and the same BoundsSpecified value that go to the base method. This matters for two reasons. WinForms can call ScaleControl with flags that exclude the width, and GetScaledBounds then returns it unchanged. It also leaves the border out of the scaling, and this panel has a FixedSingle border, so a plain multiplication could differ from the real width by a pixel. As an example, a panel narrowed to 173 and then scaled by 2 is about 346 wide, and the present code never lets it exceed that. With the new code fullWidth becomes about 560, and the next snap can use all of it.

Now that the panel can grow, the order of the two assignments matters as well. Setting Width first would extend the panel to the right from its old position, before Location moves it into place beside the scrollbar. I compute the width and x first and assign Bounds once, keeping the current Height. The summary on Initialize also has to change, because snapping no longer reads the scaled Width but the scaled fullWidth.

A test should snap at owner widths 500, 200 and 500 again, and expect panel widths 280, 173 and 280 with x at 198, 5 and 198 for a 17 pixel scrollbar at factor 1. A second case should initialize the panel in the narrow owner and then widen it. A third should scale the panel while it is narrowed, widen the owner and check that the panel reaches its rescaled full width.

@@ -13,6 +13,9 @@
 		SyntaxEdit owner;
 		SyntaxEditFindControl findControl;
 		Size unscaledSize = new Size(280, 32);
+		// The width at the current DPI when the owner has enough room.
+		// Unlike Width, it is never reduced by SnapToOwner.
+		int fullWidth;
 		public SyntaxEditFindPanel(SyntaxEdit owner) {
 			this.owner = owner;
 			BorderStyle = BorderStyle.FixedSingle;
@@ -20,17 +23,27 @@
 		}
 		public Size UnscaledSize => unscaledSize;
 		/// <summary>
-		/// The size is set before scaling, so the unscaled size is scaled once by the owner's
-		/// factor. Snapping comes after because it reads the scaled width.
+		/// The size and the full width are set before scaling, so both are scaled once by the
+		/// owner's factor. Snapping comes after because it reads the scaled full width.
 		/// </summary>
 		public void Initialize() {
 			SuspendLayout();
 			InitializeFindControl();
 			Size = unscaledSize;
+			fullWidth = unscaledSize.Width;
 			Margin = Padding.Empty;
 			Scale(owner.ScaleDPI.ScaleFactor);
 			SnapToOwner();
 			ResumeLayout(true);
+		}
+		/// <summary>
+		/// Scales the full width by the same rules as the actual width, so that it stays valid
+		/// when the panel is rescaled while it is narrowed.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+			Rectangle fullBounds = new Rectangle(0, 0, fullWidth, this.Height);
+			fullWidth = GetScaledBounds(fullBounds, factor, specified).Width;
+			base.ScaleControl(factor, specified);
 		}
 		void InitializeFindControl() {
 			findControl = new SyntaxEditFindControl(owner);
@@ -42,16 +55,19 @@
 			findControl.Focus();
 		}
 		/// <summary>
-		/// Caps the width to fit beside the vertical scrollbar. Example: with owner width 500,
-		/// scrollbar 17, padding 5 and panel width 280, x is 198.
+		/// Caps the width to fit beside the vertical scrollbar. The cap is applied to the full
+		/// width, not to the current one, so a narrowed panel widens again with its owner.
+		/// Example: with scrollbar 17, padding 5 and full width 280, an owner width of 500 gives
+		/// width 280 and x 198, and an owner width of 200 gives width 173 and x 5.
 		/// </summary>
 		public void SnapToOwner() {
 			int padding = ScaleDPI.ScaleVertical(5);
 			int vScrollWidth = owner.EditController.ViewInfo.ScrollInfo.VScrollWidth;
-			this.Width = Math.Min(this.Width, owner.Width - (padding * 2) - vScrollWidth);
-			int x = owner.Width - vScrollWidth - this.Width - padding;
+			int width = Math.Min(fullWidth, owner.Width - (padding * 2) - vScrollWidth);
+			int x = owner.Width - vScrollWidth - width - padding;
 			int y = padding;
-			this.Location = new Point(x, y);
+			// Resize and move in one step, so a growing panel does not cover the scrollbar.
+			this.Bounds = new Rectangle(x, y, width, this.Height);
 		}
 		public void SetSearch(string text) {
 			findControl.SetSearch(text);
